A payment result today only tells callers succeeded true or false. Whether a failed-looking transaction is actually still pending, cancelled, held for fraud review or of unknown result can only be found by digging into the gateway response and checking each nullable flag by hand. Callers need one way to ask for the overall outcome of an authorize, purchase, capture, credit, void or verify. It should be available from the top-level result, the transaction and the gateway response. It must agree with the existing Succeeded flag whenever the gateway marks nothing unusual.

The response shapes here are plain data holders that the GraphQL layer fills in. A PaymentResponse carries a PaymentTransaction. That transaction has a non-nullable Succeeded flag and a nested Response with the gateway's own result: a bool Success plus four nullable flags, Pending, ResultUnknown, Cancelled and FraudReview. The only verdict a caller gets without extra work is PaymentTransaction.Succeeded, and the tests assert on it, along with transaction.Response.Success. The rule tests also assert it false for an over-capture.

The weakness is that false covers very different situations. A declined card, a gateway that has not answered yet, a cancelled attempt and a transaction parked for fraud review all read as Succeeded false. To tell them apart, a caller has to reach into PaymentTransaction.Response, guard against it being null, and then compare each bool? against true. Every consumer of the client would write the same null-guarded chain, and each would probably choose a different precedence when two flags are set. That interpretation belongs next to the data, so I want one summary value available at all three levels.

I model the summary as a small enum named PaymentOutcome with the members Failed, Succeeded, Pending, ResultUnknown, Cancelled and FraudReview. Failed comes first so that default(PaymentOutcome) is the pessimistic answer. A missing or unread outcome should never look like a success.

I expose it through GetOutcome() methods, not computed properties, and the choice is deliberate. These classes are deserialization targets, and the example program probably prints results by serializing or dumping their properties. A get-only property would show up in that output and in any round trip, changing what callers see today. A method keeps the data shape untouched and makes no difference to the deserializer.

On Response, GetOutcome folds the flags in a fixed order: Cancelled, then ResultUnknown, then Pending, then FraudReview. Only if none of them is true does it fall back to Success, giving Succeeded or Failed. Cancelled comes first because it is a final state. ResultUnknown comes next because, when the gateway itself cannot say what happened, no other flag can be trusted. Pending and FraudReview both describe a transaction that is not final yet. Each check is == true, so a flag that was omitted (null) counts as not set. The existing comment says the nullable flags keep an omitted value apart from false. That is still true of the properties themselves, but I extend the comment to say that GetOutcome treats an omitted flag as not set, so the two statements do not seem to contradict each other.

PaymentTransaction.GetOutcome asks its Response for an outcome first. If Response is null, or the gateway-level answer is just Succeeded or Failed, the transaction's own Succeeded flag decides. Otherwise the special gateway outcome is returned. This rule keeps the new method consistent with what callers already rely on. Wherever the gateway flags nothing unusual, GetOutcome() == PaymentOutcome.Succeeded exactly when PaymentTransaction.Succeeded is true. The transaction-level flag stays authoritative for plain success or failure, and the gateway flags only add detail. Inside this class the property Response and the type Response share a name, so Response?.GetOutcome() resolves to the property, as intended.

PaymentResponse.GetOutcome simply delegates with PaymentTransaction?.GetOutcome() ?? PaymentOutcome.Failed. Per the comment on AuthorizeResponse, ExecuteRequest substitutes an empty PaymentResponse when the field is missing, so the transaction can be null. A response without any transaction cannot count as a success, and Failed is the honest reading. That empty case is also where ExecuteRequest assembles its error message from the transaction Message and the error lists, which fits a failure.

Two examples. Take a transaction with Succeeded false whose Response has Success true and Pending true. Today a caller reading Succeeded sees false and would probably report a decline. With the new method, Response.GetOutcome returns Pending because Cancelled and ResultUnknown are not true. The transaction passes that through, so PaymentResponse.GetOutcome() yields Pending. Now take a transaction with Succeeded true and a Response whose flags are all null and Success true. Response.GetOutcome returns Succeeded, the transaction defers to its own flag, which is true, and the result is Succeeded. If that same transaction had no Response at all, the outcome would still be Succeeded, taken straight from the transaction flag.

There are edge cases worth stating. When several flags are true at once, such as Pending and FraudReview, the fixed order picks Pending, and the comment documents that order. When Success is true but the transaction's Succeeded is false and no special flag is set, the transaction-level answer is Failed, by design, because it must agree with Succeeded. ScaAuthentication has its own Succeeded and State, but I leave it out of the fold. Its State values are free text, and guessing their meaning would invent semantics the data does not promise.

Nothing else has to change. No property is renamed or retyped, no GraphQL field is added, and the wrapper classes and selector lambdas keep working as before. Every existing assertion on Succeeded, State, Amount and the payment method is unaffected. The new public surface is the enum and three methods with the same name. The file header gains a sentence describing the summary so that the overview stays accurate.

A test should pin down the precedence and the agreement rule. Build Response instances in memory with single flags set and with combinations such as Cancelled plus Pending, and assert the chosen outcome. Also assert that null flags behave like false. At transaction level, check that Succeeded true with no Response gives Succeeded, and that Succeeded false with Response.Success true and no flags gives Failed. Finally, an empty PaymentResponse with a null PaymentTransaction must give Failed. Against the live service, the existing successful authorize test can additionally assert that GetOutcome() returns Succeeded, and the over-capture rule test that it does not.

@@ -2,7 +2,9 @@
  * Defines the mutation result shapes. Each wrapper class holds one property named after the
  * GraphQL field it is deserialized from, and the client's selector lambda unwraps it into a
  * PaymentResponse. That response carries the transaction, whose Message starts ErrorMessage, along
- * with the gateway result, SCA authentication and payment method details.
+ * with the gateway result, SCA authentication and payment method details. The response, the
+ * transaction and the gateway result can each summarise the overall result as a PaymentOutcome,
+ * which folds the gateway's pending, unknown, cancelled and fraud-review flags into one value.
  */
 using Dalnonix.PaymentService.Client.Request;
 
@@ -45,6 +47,15 @@
 	public class PaymentResponse : ResponseBase
 	{
 		public PaymentTransaction PaymentTransaction { get; set; }
+
+		/// <summary>
+		/// Summarises the transaction outcome. A response without a transaction, such as the empty
+		/// one ExecuteRequest substitutes, reads as Failed.
+		/// </summary>
+		public PaymentOutcome GetOutcome()
+		{
+			return PaymentTransaction?.GetOutcome() ?? PaymentOutcome.Failed;
+		}
 	}
 
 	public class PaymentTransaction
@@ -75,6 +86,21 @@
 		/// </summary>
 		public PaymentMethod PaymentMethod { get; set; }
 		public GatewaySpecificFields GatewaySpecificResponseFields { get; set; }
+
+		/// <summary>
+		/// Summarises the outcome. A cancelled, unknown, pending or fraud-review flag on the gateway
+		/// Response wins; otherwise Succeeded decides, so the result agrees with that flag whenever
+		/// the gateway marks nothing unusual.
+		/// </summary>
+		public PaymentOutcome GetOutcome()
+		{
+			var outcome = Response?.GetOutcome();
+			if (outcome == null || outcome == PaymentOutcome.Succeeded || outcome == PaymentOutcome.Failed)
+			{
+				return Succeeded ? PaymentOutcome.Succeeded : PaymentOutcome.Failed;
+			}
+			return outcome.Value;
+		}
 	}
 
 	public class Response
@@ -90,13 +116,39 @@
 		
 		public string CvvMessage { get; set; }
 		/// <summary>
-		/// These nullable flags keep an omitted value apart from false.
+		/// These nullable flags keep an omitted value apart from false. GetOutcome treats an omitted
+		/// flag as not set.
 		/// </summary>
 		public bool? Pending { get; set; }
 		public bool? ResultUnknown { get; set; }
 		public bool? Cancelled { get; set; }
 		public bool? FraudReview { get; set; }
 		public string Status { get; set; }
+
+		/// <summary>
+		/// Folds Success and the nullable flags into one outcome. The flags are checked in the order
+		/// Cancelled, ResultUnknown, Pending, FraudReview, and only a flag set to true counts.
+		/// </summary>
+		public PaymentOutcome GetOutcome()
+		{
+			if (Cancelled == true)
+			{
+				return PaymentOutcome.Cancelled;
+			}
+			if (ResultUnknown == true)
+			{
+				return PaymentOutcome.ResultUnknown;
+			}
+			if (Pending == true)
+			{
+				return PaymentOutcome.Pending;
+			}
+			if (FraudReview == true)
+			{
+				return PaymentOutcome.FraudReview;
+			}
+			return Success ? PaymentOutcome.Succeeded : PaymentOutcome.Failed;
+		}
 	}
 
 	public class ScaAuthentication
@@ -111,4 +163,23 @@
 		public string GatewayTransactionKey { get; set; }
 		public string PaymentMethodKey { get; set; }
 	}
+
+	/// <summary>
+	/// The overall result of a payment operation. Failed is the default value.
+	/// </summary>
+	public enum PaymentOutcome
+	{
+		/// <summary>The operation did not succeed.</summary>
+		Failed,
+		/// <summary>The operation succeeded.</summary>
+		Succeeded,
+		/// <summary>The gateway has not reached a final result yet.</summary>
+		Pending,
+		/// <summary>The gateway could not tell whether the operation went through.</summary>
+		ResultUnknown,
+		/// <summary>The operation was cancelled.</summary>
+		Cancelled,
+		/// <summary>The operation is held for fraud review.</summary>
+		FraudReview
+	}
 }
